The pointer-based convolution always applies its kernel to directly adjacent pixels, so covering a wider neighbourhood means passing a larger kernel and paying for every extra weight. Let callers of t2s choose how many pixels apart the kernel weights sit, the same in both directions, so a small kernel can cover a larger area at the same cost per sample. Every placement that fits inside the source should be computed and written under the kernel's centre weight. A spacing below one should be rejected with an ArgumentOutOfRangeException. Existing calls must keep their results.

Convolve handles one kernel placement. It moves to the window's corner, then for each channel walks kernelHeight rows and kernelWidth columns, multiplying and summing. The column step is offset += channels and the row step is one sourceStride, so neighbouring weights always land on neighbouring pixels. t2s then runs width - kernelWidth + 1 by height - kernelHeight + 1 placements. Nothing in that chain lets a caller widen the reach of a kernel without adding weights to it.

The workaround today is to build a bigger kernel padded with zeros. Spacing a 3x3 kernel two pixels apart that way means a 5x5 kernel, so 25 multiplications per channel where only 9 matter, and the caller has to construct the padded array too. Since the two steps in the inner loops are already plain additions, scaling them by a dilation factor gives the same result with the original nine weights. I prefer that to expanding the kernel inside t2s, which would need a temporary buffer and keep the wasted work. One factor for both axes is enough; separate factors would lengthen an already long argument list for little gain.

Three calculations have to agree. The steps become channels * dilation floats and sourceStride * dilation bytes. The output position becomes (kernelHeight / 2) * dilation rows and (kernelWidth / 2) * dilation columns from the corner, because that is where the centre weight now reads. The placement counts become width - (kernelWidth - 1) * dilation and height - (kernelHeight - 1) * dilation, because that product is how far the last weight lies from the first. Scaling the steps without the counts would read beyond the source, and leaving the centre alone would shift the image towards the top left.

Take one channel, a single row holding 1 to 7, and a 3x1 kernel of ones. The present lines make five placements; the first sums 1 + 2 + 3 and writes 6 at column 1. With a dilation of 2 there are 7 - 2 * 2 = 3 placements; the first sums 1 + 3 + 5 and writes 9 at column 2, and the last sums 3 + 5 + 7 and writes 15 at column 4. With three interleaved channels the offsets inside a row go from 0, 3, 6 to 0, 6, 12, so each sum still stays within its own channel.

At a dilation of 1 every formula reduces to the current one: the steps are channels and sourceStride, the centre is unchanged, and width - (kernelWidth - 1) equals width - kernelWidth + 1. I therefore keep the ten-argument t2s exactly as callers know it and have it pass 1 to a longer form. An optional argument would also serve ordinary calls, but it would alter the existing signature, which a separate form avoids.

The factor needs a lower bound. At 0 every weight would read the same pixel, and a negative value would step backwards from the window's corner, which through raw pointers means reading outside the source. Neither is a meaningful spacing, so I throw ArgumentOutOfRangeException before any work is scheduled. A large factor can push the placement counts to zero or below, but a kernel bigger than the image already does that today, so Dnk.g2z probably copes; that still has to be checked. The unwritten border also widens with the factor, which the comment on placements should say through its example.

Tests should pin the 1 to 7 row at both spacings, including that columns outside the written range keep their earlier contents. A 10x8 image with a 3x3 kernel at a dilation of 2 should write exactly rows 2 to 5 and columns 2 to 7. A comparison against a zero-padded 5x5 kernel on a multi-channel image with padded strides would catch a mistake in either step, and the old form should match the new one at 1. Finally, 0 and -1 should both throw.

@@ -7,15 +7,20 @@
         /// <summary>
         /// Computes one output sample per channel for a single kernel placement. Strides are in
         /// bytes, so row steps go through byte pointers, while steps inside a row are in floats.
+        /// Neighbouring kernel weights are applied to pixels that lie dilation pixels apart.
         /// </summary>
-        private static unsafe void Convolve(hng thread, float* source, int sourceStride, int channels, float* kernel, int kernelWidth, int kernelHeight, float* destination, int destinationStride)
+        private static unsafe void Convolve(hng thread, float* source, int sourceStride, int channels, float* kernel, int kernelWidth, int kernelHeight, int dilation, float* destination, int destinationStride)
         {
             // Moves to the window's top-left corner, using row t2K and column v2l, one pixel of
             // channels floats per column.
             source = (float*)((byte*)source + sourceStride * thread.t2K) + thread.v2l * channels;
-            // The result goes to the window's centre. With a 5x3 kernel at t2K=0 and v2l=0, it is
-            // written at row 1, column 2.
-            destination = (float*)((byte*)destination + destinationStride * (thread.t2K + kernelHeight / 2)) + (thread.v2l + kernelWidth / 2) * channels;
+            // The result goes under the kernel's centre weight. With a 5x3 kernel at t2K=0 and
+            // v2l=0, it is written at row 1, column 2 for dilation 1 and at row 2, column 4 for
+            // dilation 2.
+            destination = (float*)((byte*)destination + destinationStride * (thread.t2K + kernelHeight / 2 * dilation)) + (thread.v2l + kernelWidth / 2 * dilation) * channels;
+            // Distance between neighbouring weights: floats inside a row, bytes between rows.
+            int columnStep = channels * dilation;
+            int rowStep = sourceStride * dilation;
             for (int channel = 0; channel < channels; channel++)
             {
                 float* row = source + channel;
@@ -29,10 +34,10 @@
                     {
                         sum += row[offset] * weights[x];
                         // Skips the other interleaved channels to reach the same channel in the
-                        // next pixel.
-                        offset += channels;
+                        // pixel under the next weight.
+                        offset += columnStep;
                     }
-                    row = (float*)((byte*)row + sourceStride);
+                    row = (float*)((byte*)row + rowStep);
                     // The kernel is read row-major and densely packed, with kernelWidth weights
                     // per kernel row.
                     weights += kernelWidth;
@@ -43,10 +48,25 @@
 
         public static unsafe void t2s(float* source, int width, int height, int sourceStride, int channels, float* kernel, int kernelWidth, int kernelHeight, float* destination, int destinationStride)
         {
-            // Runs width-kernelWidth+1 by height-kernelHeight+1 placements, so every window that
-            // fits inside the source is computed. A 10x8 image with a 3x3 kernel gives 8x6
-            // placements. Border pixels of the destination are never written.
-            Dnk.g2z(new Action<hng>(thread => Convolve(thread, source, sourceStride, channels, kernel, kernelWidth, kernelHeight, destination, destinationStride)), width - kernelWidth + 1, height - kernelHeight + 1);
+            t2s(source, width, height, sourceStride, channels, kernel, kernelWidth, kernelHeight, 1, destination, destinationStride);
+        }
+
+        /// <summary>
+        /// Convolves with the kernel weights spread dilation pixels apart in both directions. A
+        /// dilation of 1 applies the kernel to adjacent pixels.
+        /// </summary>
+        public static unsafe void t2s(float* source, int width, int height, int sourceStride, int channels, float* kernel, int kernelWidth, int kernelHeight, int dilation, float* destination, int destinationStride)
+        {
+            if (dilation < 1)
+            {
+                throw new ArgumentOutOfRangeException("dilation");
+            }
+            // Every window that fits inside the source is computed. A 10x8 image with a 3x3
+            // kernel gives 8x6 placements at dilation 1 and 6x4 at dilation 2. Border pixels of
+            // the destination are never written.
+            int columns = width - (kernelWidth - 1) * dilation;
+            int rows = height - (kernelHeight - 1) * dilation;
+            Dnk.g2z(new Action<hng>(thread => Convolve(thread, source, sourceStride, channels, kernel, kernelWidth, kernelHeight, dilation, destination, destinationStride)), columns, rows);
         }
 
         public static float[,] r2i(this object image, object argument)
